Once a loot interaction has completed, it stays looted for good unless other code resets it. Designers therefore cannot build chests, resource nodes or supply crates that fill up again. We want loot that can optionally restock after a waiting time. The wait should be fixed or picked from a range, and the number of restocks unlimited or capped. While waiting, it must still count as looted everywhere. Targets set to be destroyed on loot should survive until the final looting. Existing content that does not ask for restocking must behave exactly as it does now.

The interaction has a simple life today. `Looted` is a plain automatic property, `DoInteraction` assigns it `true` as its last act before completing the Deferred, and `CanInteract` answers `Deferred.Succeed (false)` as soon as it reads `true`. Nothing in those places ever moves the flag back, so a finished looting is permanent unless some other code assigns `false`. That suits a one-off treasure chest, but it leaves no way to describe a berry bush or a supply crate that fills up again.

The need is a second transition, from looted back to available, driven by time and owned by this class. The class already holds everything that matters: it knows when a looting finishes, it has the context to read its settings with, and it owns the flag that others consult. Asking each scene to carry a separate timer that resets `Looted` would spread the rule over objects that know neither how often the loot has been taken nor whether its targets are about to be destroyed.

The settings follow the shape of the ones already there. A `BoolValue` called `restock` switches the behaviour on, two `IntegerValue` fields give the shortest and longest wait in seconds, and `maximumRestocks` caps the number of refills. I treat a cap of zero or less as no limit, because zero is most likely what an untouched integer value yields, and a designer who only ticks `restock` should get loot that keeps coming back.

The main choice is how the wait elapses. The class already runs a coroutine, so the obvious route is another one that sleeps and then clears the flag. I decide against it, because Unity stops coroutines when their GameObject is deactivated, and a chest in an area that gets switched off would then never refill. Holding up `DoInteraction` itself would be worse still, since the Deferred it completes would arrive only after the wait.

Instead I store the moment at which the restock is due and settle it when `Looted` is read. The getter compares `UnityEngine.Time.time` with `restockTime`, and once that time is reached it clears the looted state, clears the pending mark and counts one restock. Nothing has to run in the meantime. A getter that changes state is a little unusual, so a comment says so, but the change happens once per due restock, and every further read gives the same answer until something new happens.

Putting this in the property rather than in `CanInteract` matters because `CanInteract` is not the only reader. `ChestBehavior` checks `!loot.Looted` before it loots automatically on opening, and the loot tests assert `Looted` directly. If only `CanInteract` understood restocking, a refilled chest would accept a manual interaction while the automatic path still believed it to be empty. With the logic behind the property, both agree without touching either caller, and the property keeps its name, its type and its public setter.

The setter needs a clear meaning next to a pending restock. Any assignment replaces the state and drops the pending one. So code that assigns `true` gets loot that stays looted, as it does now, and code that assigns `false` makes it available at once, without spending one of the counted restocks. It also means `DoInteraction` has to assign `Looted = true` first and schedule afterwards, because the reverse order would cancel its own schedule. There is no yield between the two statements, so nobody can observe the gap.

The wait is picked the same way as the roll count. At present the roll count starts as the maximum and is replaced by `UnityEngine.Random.Range` only when the maximum exceeds the minimum. I move that rule into `RollBetween` and use it for both, so designers have one convention to learn. The helper must keep its quirk exactly: the integer range excludes its upper bound, so 1 and 3 still give 1 or 2 rolls, and 1 and 1 still give 1. Making the upper bound inclusive would alter how much existing content drops, which is not wanted here.

Destroying the targets is the setting that collides with restocking. Today `destroyOnLoot` destroys them at the end of every completed looting. If the target is the object carrying the interaction, which is how the tests tend to set it up with an owner target, the first looting would remove the very thing meant to refill. So the targets are spared as long as another restock is coming and destroyed on the looting after which none will follow. With unlimited restocks that moment never arrives, and a comment beside the field says so.

The decision is taken once, in a local called `restocks`, and serves both the destruction and the scheduling. Asking twice could give two answers if the settings depend on the context, and then loot might be destroyed and scheduled together, or neither. When `restock` is off, `WillRestock` returns false straight away, the destroy condition reduces to what it is now, nothing is scheduled, and no extra random number is drawn.

Take an interaction with both waits at 30 that finishes when `Time.time` is 100. Under the present lines `Looted` is true at 129, at 130 and for ever after. Under the new ones `restockTime` is 130, so a read at 129 still gives true and `CanInteract` refuses, while a read at 130 gives false and raises `restocksUsed` to 1. With a cap of 2 there are three lootings in all: after the first two the counter stands at 0 and 1, so a restock follows, and after the third it stands at 2, so the loot stays looted and `destroyOnLoot` takes effect.

A few edges follow from this. With both waits at zero the loot is available again on the next read, which is a fair reading of no delay. The clock is scaled game time, so a game paused through the time scale does not refill its chests. The due time lives only in memory; if some save code stores `Looted` and assigns it back, which would have to be checked, a container loaded as looted stays that way, just as it does now.

One existing gap I leave alone on purpose. As the comment above the assignment says, a `CanInteract` check made while the coroutine is still running can pass, so two lootings may overlap. With restocking, the later one to finish simply sets a new due time. Closing the gap would need a claim that is reliably released if a run never finishes, and that is a separate decision about behaviour which present content may lean on.

Tests should first pin the default: with `restock` untouched, a completed looting leaves `Looted` true, however much time passes, and `destroyOnLoot` destroys the target. Then, with a fixed wait, `Looted` should be true just before the due time and false at it, with `CanInteract` no longer refusing on that account. A cap of 1 should allow exactly two lootings, with the target surviving the first and destroyed by the second. Finally, assigning `Looted` during the wait, to either value, should hold after the original due time has passed.

@@ -1,9 +1,11 @@
 /*
  * Interaction that rolls items from a weighted loot table, then either grants them or stores them
- * in a value, and marks itself as looted. CanInteract refuses once Looted is set, and can also
+ * in a value, and marks itself as looted. CanInteract refuses while Looted is set, and can also
  * require a dead target or an open, running chest. Interact returns a Deferred at once and runs
  * the roll in a coroutine. After granting or storing, that coroutine runs the base interaction,
- * optionally destroys the targets, and completes the Deferred with true.
+ * optionally destroys the targets, and completes the Deferred with true. Loot can optionally
+ * restock: Looted then turns false again after a delay, for a limited or unlimited number of
+ * times, and the targets are destroyed only by the looting that no restock follows.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,40 @@
 	public class LootInteraction : Interaction
 	{
 		/// <summary>
-		/// Set only at the end of a completed interaction; once it is true, CanInteract always
-		/// resolves to false.
-		/// </summary>
-		public bool Looted { get; set; }
+		/// Set at the end of a completed interaction; while it is true, CanInteract always
+		/// resolves to false. It turns false again when a scheduled restock is due. Assigning it
+		/// drops any scheduled restock, so the assigned value stays.
+		/// </summary>
+		public bool Looted
+		{
+			get
+			{
+				// A due restock is settled on reading rather than by a coroutine, so the delay
+				// also elapses while this object is inactive.
+				if (looted && restockPending && UnityEngine.Time.time >= restockTime)
+				{
+					looted = false;
+					restockPending = false;
+					restocksUsed++;
+				}
+				return looted;
+			}
+			set
+			{
+				looted = value;
+				restockPending = false;
+			}
+		}
+
+		bool looted;
+
+		bool restockPending;
+
+		// Game time at which the pending restock is due.
+		float restockTime;
+
+		// Restocks that have taken place so far, compared with maximumRestocks.
+		int restocksUsed;
 
 		public CATarget target;
 
@@ -33,6 +65,8 @@
 
 		public BoolValue waitForOpen;
 
+		// Targets are spared while another restock is coming, so with unlimited restocks they are
+		// never destroyed.
 		public BoolValue destroyOnLoot;
 
 		public WeightedLootTableValue lootTable;
@@ -45,8 +79,20 @@
 		public BoolValue instantiate;
 		public ValueReference storeIn;
 
+		// Makes the loot available again some time after it has been looted.
+		public BoolValue restock;
+
+		// Delay before a restock, picked the same way as the roll count: set both to the same
+		// number for a fixed delay.
+		public IntegerValue minimumRestockSeconds;
+		public IntegerValue maximumRestockSeconds;
+
+		// How often the loot may restock; zero or less means without limit.
+		public IntegerValue maximumRestocks;
+
 		public override Deferred CanInteract (CATContext context)
 		{
+			// Reading Looted also settles a restock that has become due.
 			if (Looted)
 			{
 				return Deferred.Succeed (false);
@@ -107,17 +153,46 @@
 			return dfrd;
 		}
 
+		/// <summary>
+		/// Falls back to the maximum when it does not exceed the minimum. Otherwise integer
+		/// Random.Range excludes the maximum, so 1 and 3 yields 1 or 2.
+		/// </summary>
+		static int RollBetween (int minimum, int maximum)
+		{
+			if (maximum > minimum)
+			{
+				return UnityEngine.Random.Range (minimum, maximum);
+			}
+			return maximum;
+		}
+
+		/// <summary>
+		/// Whether the looting that is now finishing will be followed by a restock.
+		/// </summary>
+		bool WillRestock (CATContext context)
+		{
+			if (!restock.GetValue (context))
+			{
+				return false;
+			}
+			int limit = maximumRestocks.GetValue (context);
+			return limit <= 0 || restocksUsed < limit;
+		}
+
+		/// <summary>
+		/// Picks the delay and marks the restock as pending. Must run after Looted is assigned,
+		/// because the assignment drops a pending restock.
+		/// </summary>
+		void ScheduleRestock (CATContext context)
+		{
+			int delay = RollBetween (minimumRestockSeconds.GetValue (context), maximumRestockSeconds.GetValue (context));
+			restockTime = UnityEngine.Time.time + delay;
+			restockPending = true;
+		}
+
 		IEnumerator DoInteraction (CATContext context, Deferred dfrd)
 		{
-			int minRoll = minimumRollCount.GetValue (context);
-			int maxRoll = maximumRollCount.GetValue (context);
-			// Falls back to maxRoll when max does not exceed min. Otherwise integer Random.Range
-			// excludes the maximum, so min 1 and max 3 yields 1 or 2 rolls.
-			int lootCount = maxRoll;
-			if (maxRoll > minRoll)
-			{
-				lootCount = UnityEngine.Random.Range (minRoll, maxRoll);
-			}
+			int lootCount = RollBetween (minimumRollCount.GetValue (context), maximumRollCount.GetValue (context));
 			WeightedLootTable table = lootTable.GetValue (context);
 			Deferred lootdef = table.RollLoot (context, lootCount);
 			// Suspends the coroutine until the table finishes rolling; the Deferred's result is
@@ -166,7 +241,9 @@
 
 			yield return base.Interact (context);
 
-			if (destroyOnLoot.GetValue (context))
+			// Decided once, so that destroying and restocking can never both happen.
+			bool restocks = WillRestock (context);
+			if (destroyOnLoot.GetValue (context) && !restocks)
 			{
 				target.WithTargets (context, delegate (GameObject obj) {
 					UnityEngine.Object.Destroy (obj);
@@ -175,6 +252,10 @@
 			// Looted is set only after the whole sequence, so a CanInteract check while the
 			// coroutine is still running can still pass.
 			Looted = true;
+			if (restocks)
+			{
+				ScheduleRestock (context);
+			}
 			dfrd.Callback (true);
 		}
 	}
